The dependency bag in the auto-declare assembly only gives out providers, never the services behind them. Anyone using it has to know for each one whether it is shared and read through Value, or has to be asked to Create, and must repeat that choice outside the class that declares it. The bag should hand out every mandatory single-instance service directly, and make plain which are shared and which are made on each request. The optional add-object service, the auto-name service and the frame form stay as they are, and everything that works with the providers today must keep working unchanged.

The bag is a list of injected providers. Each property carries an attribute that says how the component model fills it, and its type follows from that: for single instances, ISharedSingleInstanceProvider for the shared ones, ISingleInstanceProvider for the rest. The header comment states the rule that goes with it, namely that shared providers are read through Value and the others are asked to Create. The rule is written here, but nothing here applies it, so whoever uses the bag has to.

That is the awkward part. Whether a service is shared is decided by the attribute next to the property, yet the consequence of that decision is spelled out again at the point of use. If a service such as IInputAssistantService ever becomes shared, its provider type changes with it, and code outside the class that calls Create stops compiling. The compiler catches the mismatch, so this is no hidden bug, but the bag leaks a detail that only it should care about.

I want the bag to offer the service itself beside the provider. For a shared instance that is a read-only property, for example OnlineMgr returning OnlineMgrProvider.Value. For an instance made on request it is a method with a Create prefix, for example CreateInputAssistantService returning InputAssistantServiceProvider.Create(). The difference in form is deliberate: a property suggests that reading it twice is harmless, while a Create method warns that each call does work and probably yields a new object. Giving both kinds the same form would be tidier to look at, but would hide the one thing a caller still needs to know.

Two examples show the effect. To get the target settings provider today, a caller writes TargetSettingsProviderProvider.Value on the bag; afterwards TargetSettingsProvider on the bag gives the same object, because the accessor does nothing except read that Value. For the standard types category, a caller now writes StandardTypesInputAssistantCategoryProvider.Create(); afterwards CreateStandardTypesInputAssistantCategory() makes exactly that call. Calling it twice asks the provider twice, just as two direct calls do now, so no instance is held back or reused by the bag.

An obvious alternative is to resolve everything once in the constructor, right after InjectDependencies, and keep the results. I decide against it. APEnvironment holds the bag in a Lazy<DependencyBag>, so the constructor runs at first use, and resolving there would pull in every service at that moment, including ones the session never needs. A single service that fails to resolve would then spoil the whole bag. It would also turn the non-shared services into shared ones. Accessors that go to the provider on each call keep the timing that direct use of the provider has.

Another option is one generic method that takes the service type and finds the right provider. It would be shorter, but it needs a lookup by type, and a request for a type the bag does not hold would only fail at run time. Named members keep the choice checked by the compiler and match the way the class already lists its dependencies one by one.

The injection itself needs a moment of care. The constructor comment says that passing GetType() makes the component model scan the attributed properties of the runtime type. The new properties have neither an attribute nor a setter, so the scan should leave them alone. I extend that comment to say so, because someone copying the pattern later could easily put an attribute on the wrong member and ask the component model to fill something that has no setter.

The provider properties stay public, with their names and types as they are. Making them private once accessors exist is tempting, but APEnvironment reads through them according to the comments, and it most likely does so for nearly every service. Moving it over to the accessors can follow separately. Until then both routes lead to the same provider, so there is no point at which they could disagree.

Three dependencies get no accessor. The add-object service is marked Optional = true, and its comment says that APEnvironment exposes it through a method with a Try prefix. What the provider looks like when the service is missing still has to be checked, and a plain Create accessor would suggest that the service is always there. The auto-name service is picked by a type guid at call time, so there is no single object to hand out. The frame form comes as a proxy that is read whenever it is needed. The header comment names all three, so the gaps read as intended, and the comment on the optional provider repeats the point where someone would look for it.

For names I drop the Provider suffix from the property. That gives TargetSettingsProvider from TargetSettingsProviderProvider and LMServiceProvider from LMServiceProviderProvider, which look odd side by side but are right, since the services themselves are providers. LanguageModelUtilities as a property shares its name with the last part of a namespace used in this class. That is harmless, because the one type written with that namespace, IToolTipService2, is fully qualified from PELTELOR downwards, and CreateToolTipService spells its return type the same way.

I write the property getters with an explicit return in a single line, close to the one-line properties around them, and the Create methods with an ordinary body. Each group of accessors sits directly after the providers it draws on, with the group after MessageServiceProvider also taking in the object manager and the online UI services. The comments say what a reader cannot guess from the form alone: that nothing is resolved before the first access, and that the bag does not keep what it creates.

A test should pin down that each shared accessor returns the same reference as Value on its provider, and that each Create method goes to its provider on every call. A reflection check that every property without a setter carries no injection attribute would guard the rule in the constructor comment. The first two probably need a running component model, since the setters are private and only injection fills them. A mix-up between neighbouring providers is largely excluded already, because every accessor has its own return type.

@@ -3,6 +3,10 @@
  * when the constructor runs. APEnvironment builds it lazily. Providers marked Shared = true are
  * read through Value. Those without it are asked to Create. The auto-name service comes from an
  * any-instance provider chosen by type guid. The frame form arrives as a proxy.
+ *
+ * Accessors next to the providers hand out the services themselves: a property for a shared
+ * instance, a method with a Create prefix for one that is made on each request. The optional
+ * add-object service, the auto-name service and the frame form have no such accessor.
  */
 namespace PELTELOR.ElreVia.AutoDeclare
 {
@@ -27,7 +31,8 @@
     public DependencyBag()
     {
       // Passing GetType() makes the injection scan the runtime type's attributed properties. Their
-      // private setters are filled only by this call.
+      // private setters are filled only by this call. The service accessors carry no attribute and
+      // have no setter, so they must stay out of the scan.
       ComponentModel.Singleton.InjectDependencies(this, GetType());
     }
 
@@ -52,6 +57,16 @@
     public ISharedSingleInstanceProvider<ITargetSettingsProvider> TargetSettingsProviderProvider { get; private set; }
 
     /// <summary>
+    /// Accessors for shared services are properties. They read Value on each access, so nothing is
+    /// resolved before a service is first needed.
+    /// </summary>
+    public IOnlineManager11 OnlineMgr { get { return OnlineMgrProvider.Value; } }
+
+    public ITargetSettingsManager TargetSettingsMgr { get { return TargetSettingsMgrProvider.Value; } }
+
+    public ITargetSettingsProvider TargetSettingsProvider { get { return TargetSettingsProviderProvider.Value; } }
+
+    /// <summary>
     /// Not shared. APEnvironment calls Create on each request instead of reading Value.
     /// </summary>
     [InjectSingleInstance()]
@@ -63,6 +78,31 @@
     [InjectSingleInstance()]
     public ISingleInstanceProvider<IStandardTypesInputAssistantCategory> StandardTypesInputAssistantCategoryProvider { get; private set; }
 
+    /// <summary>
+    /// Accessors for services that are not shared are methods. Each call asks the provider to
+    /// Create, and the bag does not keep the result.
+    /// </summary>
+    public IStructuredTypesInputAssistantCategory CreateStructuredTypesInputAssistantCategory()
+    {
+      return StructuredTypesInputAssistantCategoryProvider.Create();
+    }
+
+    /// <summary>
+    /// Asks for an input assistant service on each call.
+    /// </summary>
+    public IInputAssistantService CreateInputAssistantService()
+    {
+      return InputAssistantServiceProvider.Create();
+    }
+
+    /// <summary>
+    /// Asks for the category of standard types on each call.
+    /// </summary>
+    public IStandardTypesInputAssistantCategory CreateStandardTypesInputAssistantCategory()
+    {
+      return StandardTypesInputAssistantCategoryProvider.Create();
+    }
+
     [InjectSingleInstance(Shared = true)]
     public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
     
@@ -71,7 +111,8 @@
     
     /// <summary>
     /// Optional = true marks the only optional dependency here. APEnvironment exposes it through a
-    /// method with a Try prefix.
+    /// method with a Try prefix. It has no accessor in this class, because a plain Create method
+    /// would suggest that the service is always there.
     /// </summary>
     [InjectSingleInstance(Optional = true)]
     public ISingleInstanceProvider<IAddObjectService> AddObjectServiceProvider { get; private set; }
@@ -87,6 +128,21 @@
     
     [InjectSingleInstance(Shared = true)]
     public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceProvider { get; private set; }
+
+    /// <summary>
+    /// Shared services for objects, online UI, refactoring, engine, language model and messages.
+    /// </summary>
+    public IObjectManager ObjectMgr { get { return ObjectMgrProvider.Value; } }
+
+    public IOnlineUIServices OnlineUIMgr { get { return OnlineUIMgrProvider.Value; } }
+
+    public IRefactoringService RefactoringService { get { return RefactoringServiceProvider.Value; } }
+
+    public IEngine3 Engine { get { return EngineProvider.Value; } }
+
+    public PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager29 LanguageModelMgr { get { return LanguageModelMgrProvider.Value; } }
+
+    public IMessageServiceWithKeys MessageService { get { return MessageServiceProvider.Value; } }
 
     /// <summary>
     /// The frame form comes as a proxy. APEnvironment reads its FrameForm property each time it is
@@ -109,5 +165,22 @@
     public ISharedSingleInstanceProvider<IObjectManagerUtilities> ObjectMgrUtilitiesProvider { get; private set; }
     [InjectSingleInstance()]
     public ISingleInstanceProvider<PELTELOR.ElreVia.LanguageModelUtilities.IToolTipService2> ToolTipServiceProvider { get; private set; }
+
+    /// <summary>
+    /// Shared helpers for the language model and the object manager.
+    /// </summary>
+    public ILanguageModelUtilities2 LanguageModelUtilities { get { return LanguageModelUtilitiesProvider.Value; } }
+
+    public PELTELOR.ElreVia.Core.LanguageModel.ILMServiceProvider LMServiceProvider { get { return LMServiceProviderProvider.Value; } }
+
+    public IObjectManagerUtilities ObjectMgrUtilities { get { return ObjectMgrUtilitiesProvider.Value; } }
+
+    /// <summary>
+    /// Not shared, so each call asks the provider for a tool tip service.
+    /// </summary>
+    public PELTELOR.ElreVia.LanguageModelUtilities.IToolTipService2 CreateToolTipService()
+    {
+      return ToolTipServiceProvider.Create();
+    }
   }
 }
